The star-trail tail angle can only be changed through smoothing. Each assignment moves the angle 5% of the way toward the clamped, negated target, so reaching a value or hiding the trails takes many calls. That suits gradual changes while time is sped up. It does not suit a scene load, a jump in time or a reset, where the trails should show the requested angle, or disappear, straight away. Callers need a way to apply a target at once, with the same clamping, sign convention and show/hide behaviour. The existing smoothed property must keep working exactly as it does now.

The TailAngle setter clamps the requested value to plus or minus maxTailAngle and negates it. It then blends it into the stored angle with the TailFilter of 0.95, so each call keeps 95% of the old angle and adds 5% of the target. If the result lands within 0.0005 of the target, the setter snaps to it and marks the filter as off. The last block handles visibility. A non-zero target activates the object if it is inactive. A zero target deactivates it only when the snap happened in that same call.

This means there is no way to set the angle directly. Suppose the trails have settled at the full tail with maxTailAngle 4, so the stored angle is -4, and a caller requests 0. One assignment gives -3.8. The stored angle after n calls is -4 times 0.95 to the n, and it falls below 0.0005 in magnitude only after about 176 calls. Only then does the object hide. Going the other way, from 0 a request for 4 gives -0.2 on the first call, and the trails appear immediately with almost no tail. For continuous time-lapse driving this is the intended look. For a reset, a loaded scene or a jump in simulated time it is wrong. The caller either sees a slow fade that doesn't match the new situation, or has to loop on the setter, which is fragile because it depends on the snap threshold.

I want a public method, SetTailAngleImmediate, that takes the same kind of input as the property. It applies the same clamp and negation, stores the result without filtering, and runs the same visibility rule as if the angle had settled. With maxTailAngle 4, SetTailAngleImmediate(10) leaves the stored angle at -4 and activates the object if needed. SetTailAngleImmediate(0) from -4 leaves it at 0 and deactivates the object in that one call, instead of after roughly 176 setter calls.

I don't want to copy the clamp expression and the visibility block, because the two paths would drift apart. So I move the clamp and negation into a small private ClampTarget helper and the activation logic into a private UpdateActivation. UpdateActivation takes the target and a flag saying whether the angle has settled. The property setter calls both and passes filterOff as the settled flag. That is the same condition it tests today, so its behaviour stays identical. The immediate method always passes true, since it has settled by definition. The setter's local variable is still called value, and all the threshold and filter arithmetic stays where it is.

One alternative the code suggests is to make TailFilter a public, tunable field that a caller could set to 0 for one assignment and then restore. That is clumsy, and it changes a constant other code may assume is fixed. Another is a bool on the component that bypasses smoothing. That is state a caller could forget to reset, and it would alter every later assignment. A separate, explicit method keeps the smoothed property untouched and makes the instant path obvious at the call site.

Some edge cases matter. A target of zero that is applied immediately must hide the object even if it was active. The activation helper does that, because settled is true and the target is 0. A non-zero immediate target activates an inactive object, and does nothing if it is already active. If the object is inactive and an immediate zero is requested, nothing happens, which matches the current rule. The sign convention holds because ClampTarget negates exactly as before. OnWillRenderObject, which picks the width sign from whether the stored angle is below zero, therefore sees the same sign it would have reached after full convergence. LateUpdate pushes the stored angle in radians to the material every frame while the object is active. After an immediate set that activates it, the next LateUpdate probably already carries the new rotation, so I don't need to write to the material from the new method.

Some comments need updating. The file header says the object is hidden only once the smoothed angle has settled at zero. That stops being the whole truth, so I extend it to mention the immediate path. The comment beside the 0.0005 snap says it is the only way a zero request can hide the object. That is now only true of smoothed requests, so I qualify it as the only way a smoothed zero request can hide the object. The comment above the clamp still describes what happens, since the helper clamps and negates and the filter follows unchanged.

The new methods go in their own Methods region after Properties, using the same // comment style, brace layout and explicit comparisons against activeSelf as the setter. Nothing public is renamed. TailAngle keeps its getter and setter, and the existing AddComponent<StarTrails>() usage in the renderer tests compiles and behaves as before.

A test should pin down several things. The smoothed behaviour must stay as it is: from a fresh component, assigning 4 to TailAngle reads back -0.2 and the object stays active. SetTailAngleImmediate(4) reads back exactly -4. SetTailAngleImmediate(10) clamps to -4. SetTailAngleImmediate(0) after that leaves TailAngle at 0 and the game object inactive after a single call. A further check would confirm that after SetTailAngleImmediate(0), setting TailAngle to 4 through the property reactivates the object and starts from 0 again, giving -0.2.

I don't touch the filter constant, the snap threshold or the material property names, because shaders and other components probably depend on them. The change is limited to adding the instant path and sharing the logic the two paths have in common.

@@ -2,7 +2,8 @@
  * Drives a star-trail mesh whose tail angle is smoothed toward a target and sent to the material
  * as a rotation in radians. Before rendering, it turns the trail width, the viewer's tangent and
  * the current camera's pixel height into a width parameter. The object is shown when a non-zero
- * angle is requested. It is hidden only once the smoothed angle has settled at zero.
+ * angle is requested. It is hidden only once the smoothed angle has settled at zero, or at once
+ * when an angle is applied immediately, which skips the smoothing.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -42,7 +43,7 @@
                 // The target is clamped and negated, then approached by a filter keeping 95% of
                 // the old angle. Starting from 0, setting 4 gives -0.2, then about -0.39, so the
                 // setter must be called repeatedly to converge.
-                value = -Mathf.Clamp(value, -maxTailAngle, maxTailAngle);
+                value = ClampTarget(value);
                 float angularDispersion = 1.0f - TailFilter;
 
                 tailAngle = tailAngle * TailFilter +
@@ -50,24 +51,49 @@
 
                 bool filterOff = false;
 
-                // Within 0.0005 the angle snaps to the target; this is the only way a zero request
-                // can hide the object.
+                // Within 0.0005 the angle snaps to the target; this is the only way a smoothed zero
+                // request can hide the object.
                 if (Mathf.Abs(tailAngle - value) < 0.0005f)
                 {
                     tailAngle = value;
                     filterOff = true;
                 }
 
-                if (value != 0 && gameObject.activeSelf == false)
+                UpdateActivation(value, filterOff);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Applies the clamped, negated target at once without smoothing. A zero target hides the
+        // object in the same call, a non-zero target shows it.
+        public void SetTailAngleImmediate(float value)
+        {
+            value = ClampTarget(value);
+            tailAngle = value;
+
+            UpdateActivation(value, true);
+        }
+
+        private float ClampTarget(float value)
+        {
+            return -Mathf.Clamp(value, -maxTailAngle, maxTailAngle);
+        }
+
+        // Shows the object for a non-zero target; hides it for a zero target only once settled.
+        private void UpdateActivation(float target, bool settled)
+        {
+            if (target != 0 && gameObject.activeSelf == false)
+            {
+                gameObject.SetActive(true);
+            }
+            else if (target == 0)
+            {
+                if (settled && gameObject.activeSelf == true)
                 {
-                    gameObject.SetActive(true);
-                }
-                else if (value == 0)
-                {
-                    if (filterOff && gameObject.activeSelf == true)
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    gameObject.SetActive(false);
                 }
             }
         }
